One configured channel whose name does not end in digits is enough to break the calculation of how heavily each ADC is loaded. It throws a bare FormatException, so a strategy that depends on that load has no maximum sample rate to give, even though every other channel is fine. The load calculation should still return a count in that case, and the count must never be lower than the real load. Where every channel number is really needed, failing is still right, but the FormatException should name the offending channel, including when its number is too large for an int.

GetMaximumNumberOfConfiguredChannelsOnAnyOneAdc starts by calling GetConfiguredPhysicalChannelNumbers, which turns every configured channel name into an int. That conversion matches the trailing digits with a regular expression and passes the matched text straight to int.Parse. When a name has no trailing digits, the match value is an empty string and int.Parse throws a FormatException. The load calculation therefore fails as a whole because of one name, before it has counted a single channel.

The effect reaches further than the helper. One strategy asks for the load across 8 ADCs, and AnalogInputChannelService returns the strategy's MaximumSampleRate directly from a property getter. The exception probably surfaces from that getter, in code that only wanted to read a rate. The message does not help there either, because int.Parse receives an empty string and cannot say which channel it came from.

The two helpers need different answers to the same bad name. GetConfiguredPhysicalChannelNumbers promises a number for each configured channel, and if it silently left one out, a subclass that uses the length of the list would work with too few channels. It should keep throwing. The load calculation only needs a count, and it can still give a safe one without knowing where a particular channel sits.

The simplest repair would be to skip unnumbered channels in the load calculation, but that errs in the dangerous direction. A skipped channel is still configured and still has to be converted by some ADC, so the count could come out below the real load and the strategy could allow a rate the hardware cannot sustain. Placing all such channels on ADC 0 is no better, since ADC 0 may be lightly loaded while the channel really belongs to the busiest one. The safe assumption is that every channel I cannot place shares the busiest ADC, so I add the number of unplaced channels to the highest count. The real load cannot exceed that sum.

Take 8 ADCs and the configured names ai0, ai8, ai3 and temp. Today, temp yields an empty match and the call throws a FormatException. With the new behaviour, ai0 and ai8 put 2 on ADC 0, ai3 puts 1 on ADC 3, and temp is counted as unplaced, so the result is 2 plus 1, which is 3. If temp really is on ADC 0, then 3 is exact. If it is on ADC 5, the real maximum is 2 and the answer is one too high, which costs some speed but is still safe. With only ai0, ai8 and ai3, the result is 2 both before and after.

A number that does not fit an int is a related case. A name such as ai99999999999 has trailing digits, so the match succeeds, but int.Parse throws an OverflowException. For the load calculation this is the same situation as a name without digits, because the channel cannot be assigned to an ADC. I treat both the same way by using int.TryParse in one shared helper, TryGetPhysicalChannelNumber. In GetConfiguredPhysicalChannelNumbers the exception type for this case consequently changes from OverflowException to FormatException, now with the channel name in its message. Any code that catches OverflowException specifically would need checking, though I think that is unlikely.

Both helpers must agree on which channels count as configured, so the filter on Available, Configured and Disabled moves unchanged into GetConfiguredChannelNames, and both read from it. Keeping the filter in two places would risk the list and the load drifting apart. The regular expression stays as it is, and the new parse accepts digits only, which is all the expression can match. Names that parse today therefore give the same numbers. The signatures of the two protected helpers do not change, so subclasses compile as they are.

The comments need attention too. The summary on GetConfiguredPhysicalChannelNumbers attributes the exception to int.Parse, which will no longer be true. The summary on the load calculation has to explain why unplaced channels are added, because otherwise a count of 3 from three numbered channels that only reach 2 looks like a bug. The comment at the top of the file gets a short statement of the same rule, since it is the first thing the author of a new strategy reads.

A test should pin down the mixed example above with the result 3, and the fully numbered one with the result 2. A module with only two unnumbered channels should give 2, and one with no configured channels should still give 0. A disabled adapter with an unnumbered name should add nothing to the load. For GetConfiguredPhysicalChannelNumbers, the test should expect a FormatException whose message contains the channel name, both for temp and for ai99999999999.

@@ -4,6 +4,8 @@
  * Subclasses combine the helpers below: they list which physical channels are configured, count
  * how those channels load each ADC, and read an ADC convert rate from the channel's filter model
  * when one is set.
+ * A channel whose name gives no usable number cannot be tied to an ADC. The load count assumes that
+ * it shares the busiest ADC, so the count can be too high but never too low.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +33,42 @@
         public abstract double MaximumSampleRate { get; }
 
         /// <summary>
-        /// Uses only adapters that are available, configured and not disabled, and takes each
-        /// channel name's trailing digits as its number, so "ai12" gives 12; a name with no
-        /// trailing digits makes int.Parse throw a FormatException.
+        /// Uses only adapters that are available, configured and not disabled, and gives one number
+        /// for each of them. A name with no trailing digits, or with a number too large for an int,
+        /// throws a FormatException that quotes the name, because leaving the channel out would
+        /// make the list too short.
         /// </summary>
         protected IReadOnlyList<int> GetConfiguredPhysicalChannelNumbers()
         {
-            return ModuleModel.ChannelAdapters
-                              .Where(c => c.Available && c.Configured && !c.Disabled)
-                              .Select(c => c.ChannelName)
-                              .Select(c => int.Parse(Regex.Match(c, @"\d+$").Value, CultureInfo.InvariantCulture))
-                              .ToList();
+            return GetConfiguredChannelNames()
+                   .Select(c => TryGetPhysicalChannelNumber(c, out var physicalChannel)
+                                    ? physicalChannel
+                                    : throw new FormatException($"Channel name '{c}' does not end in a usable channel number."))
+                   .ToList();
         }
 
         /// <summary>
         /// Channel n is assigned to ADC n modulo the ADC count, and the busiest ADC's count is
         /// returned; with 8 ADCs, channels 0, 8 and 3 fall on ADCs 0, 0 and 3, giving 2. With no
         /// configured channels every count stays 0 and the result is 0.
+        /// A channel whose name gives no usable number could sit on any ADC, so each such channel is
+        /// added to the busiest ADC's count; one of them next to channels 0, 8 and 3 gives 3.
         /// </summary>
         protected int GetMaximumNumberOfConfiguredChannelsOnAnyOneAdc(int numberOfAnalogToDigitalConverters)
         {
-            var physicalChannels = GetConfiguredPhysicalChannelNumbers();
             var adcIndexCount = new int[numberOfAnalogToDigitalConverters];
-            foreach (var physicalChannel in physicalChannels)
+            var unplacedChannelCount = 0;
+            foreach (var channelName in GetConfiguredChannelNames())
             {
+                if (!TryGetPhysicalChannelNumber(channelName, out var physicalChannel))
+                {
+                    unplacedChannelCount++;
+                    continue;
+                }
                 var adcIndex = physicalChannel % numberOfAnalogToDigitalConverters;
                 adcIndexCount[adcIndex]++;
             }
-            return adcIndexCount.Max();
+            return adcIndexCount.Max() + unplacedChannelCount;
         }
 
         /// <summary>
@@ -81,5 +91,26 @@
             adcConvertRate = filterModel.AdcConvertRate;
             return true;
         }
+
+        /// <summary>
+        /// Lists the channel names of the adapters that are available, configured and not disabled.
+        /// </summary>
+        private IReadOnlyList<string> GetConfiguredChannelNames()
+        {
+            return ModuleModel.ChannelAdapters
+                              .Where(c => c.Available && c.Configured && !c.Disabled)
+                              .Select(c => c.ChannelName)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Takes the channel name's trailing digits as its number, so "ai12" gives 12. Returns false
+        /// for a name with no trailing digits or with a number too large for an int.
+        /// </summary>
+        private static bool TryGetPhysicalChannelNumber(string channelName, out int physicalChannel)
+        {
+            var digits = Regex.Match(channelName, @"\d+$").Value;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out physicalChannel);
+        }
     }
 }
